Text escaped for JavaScript string literals can only come out in two forms today: everything above the ASCII range turned into \uXXXX, or every ordinary character turned into it. For dialog in Cyrillic, Japanese and similar scripts this makes the generated script unreadable and several times longer than the text, even when the page is saved in an encoding that holds those characters. Callers should be able to ask for printable text of any language to stay as it is, with control, invisible and line-breaking characters still escaped. Existing calls must keep producing exactly the same output.

The decision about what becomes a numeric escape sits in the default case of the switch. A character with a code below 32 or above 127 is written through the \u format with four hexadecimal digits; failing that, the all flag sends it through the same format; otherwise it falls to the last else. So the flag can only widen the set of escaped characters. There is no way to narrow it, and a caller with non-English text gets six output characters for each input character above 127 whatever it passes.

This matters because of what the program puts through here. Subtitle dialog and the text of shapes are both passed to EncodeJsString and end up in generated script, and that is the kind of content that is often not English. If the output is written as UTF-8, which still has to be checked for each caller before it opts in, the escapes buy nothing: the script engine reads the raw letter and the escape as the same character. What they cost is size and the ability to read or correct the exported text by hand.

Take the word "Привет" as an example. With all set to false, each of its six letters is above 127, so the result is \u041F\u0440\u0438\u0432\u0435\u0442, thirty-six characters. With all set to true it is the same string. Under the new Unprintable mode none of the letters belongs to an escaped category, MustEscape answers false for each, and the result is the six letters themselves.

I don't want a second boolean next to all. Two flags would give four combinations, one of which, escape everything but keep foreign letters, contradicts itself. An enum with three values says what is meant and reads better at the call site. The boolean overload stays with its signature and maps true to All and false to NonAscii, so it becomes a thin front for the new overload. Calls that pass just the string still have their own signature to bind to, so nothing has to change on their side. Changing the default instead would be simpler, but it would alter exported files for callers whose output encoding I have not checked, so the new behaviour is strictly opt-in.

The new mode cannot simply drop the upper bound. U+2028 and U+2029 are line terminators in JavaScript, and older engines reject them raw inside a string literal, so they have to stay escaped. The same goes for the control characters from 127 to 159, and for format characters such as the byte order mark or direction marks, which nobody can see in an editor. Testing the Unicode category covers all of these without a hand-kept table of code points, and it needs only System.Globalization. For "a", U+2028, "b" the present code with false gives a\u2028b, and the new mode gives exactly the same.

Surrogates need separate care, because characters outside the basic plane arrive as two chars. An emoji such as U+1F600 is D83D followed by DE00, and today it becomes \uD83D\uDE00. In the new mode both halves should go out raw, since together they encode properly. A half on its own cannot be encoded in UTF-8 and would probably be replaced on writing, so it must remain an escape. That decision depends on the neighbouring char, which is why the foreach becomes an indexed loop and MustEscape takes the string and a position. IsSurrogatePair at the position recognises the first half, and the same call one position earlier recognises the second. At the end of the string it returns false, so a trailing high half is escaped.

The two old modes must stay exact, including one small oddity: the comparison is strictly greater than 127, so character 127 itself is not escaped when all is false. I keep that comparison as it stands for NonAscii, and the new mode escapes 127, as a control character. A null string still throws when the loop starts, now from reading s.Length, so the comment above the loop remains true.

The short escapes handled by earlier cases, such as the one for tab, come before the default case and therefore apply in every mode. That is why the description of All speaks of characters without a short escape, and not of every character.

A test should pin the old outputs first: "Привет" and character 127 with false, and a plain letter such as "A" giving \u0041 with true. For the new mode it should cover the same word left untouched, U+2028 and character 127 escaped, an emoji pair kept whole, and a lone high or low half escaped at the start, in the middle and at the end of a string. A high half followed by a complete pair is worth adding, since only the first of the three chars may be escaped there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using Lorbefen.MediaGis.Core;
@@ -5,6 +6,19 @@
 
 namespace VideoTimeline
 {
+    /// <summary>
+    /// Selects which chars are written as unicode escapes in a JavaScript string literal.
+    /// </summary>
+    public enum JsEscapeMode
+    {
+        /// <summary>Control chars and everything above the ASCII range.</summary>
+        NonAscii,
+        /// <summary>Every char that has no short escape.</summary>
+        All,
+        /// <summary>Only chars that cannot be shown; the output encoding must hold all others.</summary>
+        Unprintable
+    }
+
     /// <summary>
     /// An utility class that contains some Web related functions
     /// </summary>
@@ -34,11 +48,23 @@
         /// </remarks>
         public static string EncodeJsString(string s, bool all)
         {
+            return EncodeJsString(s, all ? JsEscapeMode.All : JsEscapeMode.NonAscii);
+        }
+
+        /// <summary>
+        /// Escapes a string so it can be used inside a JavaScript string literal.
+        /// </summary>
+        /// <param name="s">The string to be escaped.</param>
+        /// <param name="mode">Selects the chars that are written as unicode escapes.</param>
+        /// <returns>The escaped string.</returns>
+        public static string EncodeJsString(string s, JsEscapeMode mode)
+        {
             // Characters are escaped one at a time, so the output is never shorter than the input;
             // a null string throws here when the loop starts.
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
+            for (int pos = 0; pos < s.Length; pos++)
             {
+                char c = s[pos];
                 switch (c)
                 {
                     // Quote and backslash must be escaped first, or the literal would end early or
@@ -65,14 +91,9 @@
                         sb.Append("\\t");
                         break;
                     default:
-                        int i = (int)c;
-                        if (i < 32 || i > 127)
+                        if (MustEscape(s, pos, mode))
                         {
-                            sb.AppendFormat("\\u{0:X04}", i);
-                        }
-                        else if (all)
-                        {
-                            sb.AppendFormat("\\u{0:X04}", i);
+                            sb.AppendFormat("\\u{0:X04}", (int)c);
                         }
                         else
                         {
@@ -83,5 +104,30 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the char at the given position is written as a unicode escape.
+        /// </summary>
+        private static bool MustEscape(string s, int pos, JsEscapeMode mode)
+        {
+            char c = s[pos];
+            if (mode == JsEscapeMode.All)
+            {
+                return true;
+            }
+            if (mode == JsEscapeMode.NonAscii)
+            {
+                return c < 32 || c > 127;
+            }
+            if (char.IsSurrogate(c))
+            {
+                // Half of a surrogate pair cannot be encoded on its own, a complete pair can.
+                return !char.IsSurrogatePair(s, pos) && (pos == 0 || !char.IsSurrogatePair(s, pos - 1));
+            }
+            // Line and paragraph separators would end the literal in older script engines.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format
+                || category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
+        }
     }
 }
